When a user types a number into a Float32 variable that is too large for a float, the text is accepted and infinity goes into the outgoing buffer as if the entry were valid. For device settings that is worse than a refusal. Such text should be rejected, with nothing written and no value handed back, also when no buffer is supplied. Float64 variables and text that really means infinity keep working. The min/max check must give the same answers as today, including for oversized input, and should stop depending on the buffer-writing call to read its numbers.

The weak spot is the narrowing in TryLoadFormattedValueAndWriteToBuf. The text is parsed to a nullable double, and for a Float32 variable the result is cast straight to float. The only test of success is whether the parser returned a value. A C# cast from double to float does not throw when the magnitude is too large; it yields infinity. The comment beside the cast already says so, yet nothing acts on it.

Take a Float32 variable with no rescaler and text that the parser reads as 1e40. Under the present lines dVal has a value, convertSucces is true, Float0 becomes positive infinity, and with a buffer of sufficient length the method hands that block to TryLoadValueAndWriteToBuf and returns true. In little-endian order the four bytes are 00 00 80 7F. The caller has no sign that the device is about to receive something other than what was typed. With a null buffer the same text comes back as a boxed infinite float and the result is again true.

The obvious small fix is a finiteness test next to the cast. On its own that breaks something else. CheckMinMaxDiap obtains its numbers by calling the same method with a null buffer, and it treats a value that fails to parse as not out of range: result starts as true and only changes after a successful parse. With a maximum of "10", the 1e40 text today becomes infinity, infinity is greater than 10, and the check correctly returns false. If the conversion began refusing that text, the check would skip the comparison and return true, which turns a rejected entry into an accepted one.

So the two jobs have to come apart. One is reading the text as a number, including the optional rescaling. The other is deciding whether that number can be stored in the variable's type. The write path needs both, while the range check needs only the first plus the rounding that makes its comparison match what would be stored. I put these steps into small private methods beside the byte order property and let both public methods build on them.

TryParseText takes over the rescaler and parser sequence. With a rescaler present, the text is rewritten first and parsed only if that succeeds; without one it goes directly to the parser. A failed rescale still ends in false without a parse, and a null from the parser is still a failure. The string parameter is local to the method, so rewriting it through ref has no effect on the caller, just as before.

RoundToValueType expresses what the type does to a number: for Float32 it goes through float and back to double, for Float64 it is returned as it is. TryPackNumber then refuses only when the rounded number is infinite and the parsed one was not. That condition matters. If the parser accepts a text that really denotes infinity, the user asked for infinity, and I see no reason to take that away here. NaN passes as well, since it is not infinite on either side.

I prefer this to comparing the absolute value with float.MaxValue. The printed form 3.4028235E+38 parses to a double slightly above float.MaxValue, but it rounds to float.MaxValue and is perfectly storable. A plain comparison in double would reject the largest legal float when typed in its usual short form. Asking what the cast actually produces avoids that trap. At the other end, a tiny number such as 1e-50 still rounds to zero in a float; that is ordinary rounding with a negligible absolute error, so I leave it accepted.

For the range check, comparing the parsed doubles directly would be tempting but would alter results. Suppose the maximum is "10" and the value reads as 10.0000001 on a Float32 variable. Today both sides are cast to float, the value rounds to exactly 10, and the check passes. In double, 10.0000001 is greater than 10 and the entry would fail, even though the device would get exactly 10. TryParseRounded therefore rounds each side to the value type before handing it over. Widening a float to double is exact, so comparing the widened values orders them precisely as the float comparison does now.

The same rounding keeps the oversized case right. The 1e40 text becomes infinity for comparison purposes, is greater than 10, and the check returns false as it does today. A limit that overflows also behaves as before: an overflowing positive maximum is infinity and excludes nothing, and an overflowing positive minimum still rejects every finite value. When no limits are set the check returns true even for 1e40, again as now; the refusal then comes from the conversion itself. I do not want the limits check to start reporting a storage problem as a limits problem.

The rest of CheckMinMaxDiap can be flattened once it deals in doubles. The nested null tests existed because the numbers arrived boxed, and the two switches existed only to unbox them. The order stays: value first, then the minimum, then the maximum only if the minimum did not fail. An unparseable value gives true, an unparseable limit is ignored, and empty limits are never handed to the rescaler or the parser.

One thing does shift inside: the check no longer passes through the virtual TryLoadFormattedValueAndWriteToBuf. If a derived class overrides that method to read text differently, its range check would no longer follow the override. I think such a class is unlikely, but it still has to be checked before this goes in.

Boxing the stored value by type is needed both for GetValueObj and for the null-buffer result, so a single BoxValue serves both. It has to be a switch and not a conditional expression, because a conditional over float and double would promote the float and box a double. The tests cast the result of GetValueObj to float, and that unboxing would then throw. GetValueObj keeps its IsLoaded test around the call and still returns null before a load.

TryLoadValueAndWriteToBuf keeps its rules. A caller who passes a boxed float or a ready block has already chosen the representation, so an infinity given that way is written as it stands, and I say so in its comment. Existing callers pass ordinary finite values such as 1.5f, or text made from a number, and these still succeed. What callers can notice is confined to text whose number overflows float: false in place of true, an untouched buffer, and a null object when no buffer is given.

A test should pin the Float32 refusal with a pre-filled buffer and confirm that its bytes survive, then repeat it with a null buffer and expect false and null. The same number on a Float64 variable must succeed, and the text of float.MaxValue must still be accepted for Float32. For the check I would assert that the oversized value fails a maximum of "10", that 10.0000001 passes it on Float32 and fails it on Float64, and that unparseable text still returns true. Building the texts with the current culture, as the trend tests do, keeps the decimal separator from deciding the outcome.

@@ -4,9 +4,10 @@
  * bytes into VariableValue using the byte order stored in m_InitOptions for this size, and after
  * that IsLoaded lets GetValueObj and GetFormattedValue report the value. Text goes the other way
  * through TryLoadFormattedValueAndWriteToBuf, optionally via MyRescaler, and
- * TryLoadValueAndWriteToBuf then encodes it into an outgoing buffer. CheckMinMaxDiap reuses the
- * same parser with a null buffer to compare a value against the min and max strings. ExportAsRAW
- * and LoadFromRAW use little-endian order whatever the device order is.
+ * TryLoadValueAndWriteToBuf then encodes it into an outgoing buffer; a number too large for the
+ * value type is refused. CheckMinMaxDiap uses the same parser to compare a value against the min
+ * and max strings. ExportAsRAW and LoadFromRAW use little-endian order whatever the device order
+ * is.
  */
 using System;
 using System.Linq;
@@ -190,6 +191,100 @@
 		}
 		#endregion //Bytes order
 
+		#region Text and number conversion
+		/// <summary>
+		/// Reads text as a number, in device units if a rescaler is set. Says nothing about whether
+		/// the number fits ValueType.
+		/// </summary>
+		private bool TryParseText(string fValue, out double number)
+		{
+			number = 0;
+
+			// With a rescaler, fValue is rewritten in place first and parsed only if that
+			// succeeds; a failed rescale returns false without parsing.
+			if (this.MyRescaler != null)
+			{
+				if (!this.MyRescaler.TryConvertFormattedValue(this, ref fValue))
+					return false;
+			}
+
+			// A null result from CVT.NumbersWithFP means the text did not parse.
+			System.Nullable<double> dVal = CVT.NumbersWithFP.TryParseFromString(fValue);
+			if (!dVal.HasValue)
+				return false;
+
+			number = dVal.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the number the precision it has once stored. For Float32 it is rounded to the
+		/// nearest float, and values beyond float range become infinity.
+		/// </summary>
+		private double RoundToValueType(double number)
+		{
+			if (this.ValueType == ValueTypes.Float32)
+				return (double)(float)number;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads text as a number rounded to the precision of ValueType, for comparisons only: an
+		/// oversized number is returned as infinity and not refused.
+		/// </summary>
+		private bool TryParseRounded(string fValue, out double number)
+		{
+			if (!this.TryParseText(fValue, out number))
+				return false;
+
+			number = this.RoundToValueType(number);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a number in the field that matches ValueType. Returns false for a finite number
+		/// that would turn into infinity; a number that is infinite already is let through.
+		/// </summary>
+		private bool TryPackNumber(double number, out Convert8BytesBlock block)
+		{
+			block = new Convert8BytesBlock();
+
+			if (double.IsInfinity(this.RoundToValueType(number)) && (!double.IsInfinity(number)))
+				return false;
+
+			switch (this.ValueType)
+			{
+				case ValueTypes.Float32:
+					block.Float0 = (float)number;
+					break;
+
+				case ValueTypes.Float64:
+					block.Double0 = number;
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Boxes the block's value as float or double depending on ValueType.
+		/// </summary>
+		private object BoxValue(Convert8BytesBlock block)
+		{
+			switch (this.ValueType)
+			{
+				case ValueTypes.Float32:
+					return block.Float0;
+
+				case ValueTypes.Float64:
+					return block.Double0;
+			}
+
+			return null;
+		}
+		#endregion //Text and number conversion
+
 		/// <summary>
 		/// Returns a boxed float or double depending on ValueType, or null before a successful
 		/// load.
@@ -200,16 +295,7 @@
 
 			if (this.IsLoaded)
 			{
-				switch (this.ValueType)
-				{
-					case ValueTypes.Float32:
-						result = this.VariableValue.Float0;
-						break;
-
-					case ValueTypes.Float64:
-						result = this.VariableValue.Double0;
-						break;
-				}
+				result = this.BoxValue(this.VariableValue);
 			}
 
 			return result;
@@ -254,41 +340,18 @@
 
 
 		#region Part of Loading from another sources
+		/// <summary>
+		/// Returns false, with nothing written and no object returned, when the text does not parse
+		/// or its number is too large for ValueType. Example: 1e40 is refused for Float32 and
+		/// accepted for Float64.
+		/// </summary>
 		public override bool TryLoadFormattedValueAndWriteToBuf(string fValue, byte[] buf, int dataOffset, out object valueObj_IfBufIsNull)
 		{
 			valueObj_IfBufIsNull = null;
-			bool convertSucces = false;
 			//str convert or Rescaling
+			double number;
 			Convert8BytesBlock _Value = new Convert8BytesBlock();
-			System.Nullable<double> dVal = null;
-			// With a rescaler, fValue is rewritten in place first and parsed only if that
-			// succeeds; a failed rescale returns false without parsing.
-			if (this.MyRescaler != null)
-			{
-				convertSucces = this.MyRescaler.TryConvertFormattedValue(this, ref fValue);
-			}
-
-			if((this.MyRescaler == null) || ((this.MyRescaler != null) && (convertSucces)))
-			{
-				// A null result from CVT.NumbersWithFP means the text did not parse.
-				dVal = CVT.NumbersWithFP.TryParseFromString(fValue);
-				convertSucces = (dVal.HasValue);
-				if (convertSucces)
-				{
-					switch (this.ValueType)
-					{
-						case ValueTypes.Float32:
-							// The cast rounds to the nearest float, and values beyond float range
-							// become infinity.
-							_Value.Float0 = (float)(dVal.Value);
-							break;
-
-						case ValueTypes.Float64:
-							_Value.Double0 = dVal.Value;
-							break;
-					}
-				}
-			}
+			bool convertSucces = this.TryParseText(fValue, out number) && this.TryPackNumber(number, out _Value);
 
 
 
@@ -296,24 +359,15 @@
 			//load
 			if (convertSucces)
 			{
-				// A non-null buf receives the encoded bytes; a null buf instead gets back a boxed
-				// float or double, which CheckMinMaxDiap compares.
+				// A non-null buf receives the encoded bytes; with a null buf the caller instead
+				// gets back a boxed float or double.
 				if (buf != null)
 				{
 					convertSucces = this.TryLoadValueAndWriteToBuf(_Value, buf, dataOffset);
 				}
 				else
 				{
-					switch (this.ValueType)
-					{
-						case ValueTypes.Float32:
-							valueObj_IfBufIsNull = (float)dVal.Value;
-							break;
-
-						case ValueTypes.Float64:
-							valueObj_IfBufIsNull = dVal.Value;
-							break;
-					}
+					valueObj_IfBufIsNull = this.BoxValue(_Value);
 				}
 			}
 
@@ -324,6 +378,7 @@
 		/// Accepts a ready Convert8BytesBlock, or else a boxed float for Float32 and a boxed double
 		/// for Float64. Any other type, including a double passed to a Float32 variable, returns
 		/// false. The bounds check runs first, so a short buf returns false with nothing written.
+		/// An infinity passed in here is written as it is; only text is checked for overflow.
 		/// </summary>
 		public override bool TryLoadValueAndWriteToBuf(object _Value, byte[] buf, int dataOffset)
 		{
@@ -417,72 +472,37 @@
 		/// A value or limit that fails to parse is not treated as out of range; only parsed values
 		/// are compared. Limits pass through the same rescaler and parser as fValue, so both sides
 		/// are in the same units. Example: min "0", max "10", fValue "12.5": 12.5 is not below 0,
-		/// then 12.5 &gt; 10, so the result is false.
+		/// then 12.5 &gt; 10, so the result is false. Both sides are rounded to ValueType before
+		/// comparing, so for Float32 an oversized number counts as infinity and still fails a
+		/// finite maximum.
 		/// </summary>
 		public override bool CheckMinMaxDiap(string fValue)
 		{
-			bool result = true;
-
-			if (!String.IsNullOrEmpty(this.MinimumValueStr) || (!String.IsNullOrEmpty(this.MaximumValueStr)))
-			{
-				object _Val = null;
-				if (this.TryLoadFormattedValueAndWriteToBuf(fValue, null, 0, out _Val))
-				{
-					if (_Val != null)
-					{
-						bool diapFail = false;
-
-						object _MinVal = null;
-						object _MaxVal = null;
-
-						if (!String.IsNullOrEmpty(this.MinimumValueStr))
-						{
-							if (this.TryLoadFormattedValueAndWriteToBuf(this.MinimumValueStr, null, 0, out _MinVal))
-							{
-								if (_MinVal != null)
-								{
-									switch (this.ValueType)
-									{
-										case ValueTypes.Float32:
-											diapFail = (float)_Val < (float)_MinVal;
-											break;
-
-										case ValueTypes.Float64:
-											diapFail = (double)_Val < (double)_MinVal;
-											break;
-									}
-								}
-							}
-						}
-
-						// The max check is skipped once the min check has already failed.
-						if ((!diapFail) && (!String.IsNullOrEmpty(this.MaximumValueStr)))
-						{
-							if (this.TryLoadFormattedValueAndWriteToBuf(this.MaximumValueStr, null, 0, out _MaxVal))
-							{
-								if (_MaxVal != null)
-								{
-									switch (this.ValueType)
-									{
-										case ValueTypes.Float32:
-											diapFail = (float)_Val > (float)_MaxVal;
-											break;
-
-										case ValueTypes.Float64:
-											diapFail = (double)_Val > (double)_MaxVal;
-											break;
-									}
-								}
-							}
-						}
-
-
-						result = !diapFail;
-					}
-				}
-			}
-
-			return result;
+			if (String.IsNullOrEmpty(this.MinimumValueStr) && String.IsNullOrEmpty(this.MaximumValueStr))
+				return true;
+
+			double value;
+			if (!this.TryParseRounded(fValue, out value))
+				return true;
+
+			double limit;
+
+			if ((!String.IsNullOrEmpty(this.MinimumValueStr))
+				&& this.TryParseRounded(this.MinimumValueStr, out limit)
+				&& (value < limit))
+			{
+				return false;
+			}
+
+			// The max check is reached only when the min check has not failed.
+			if ((!String.IsNullOrEmpty(this.MaximumValueStr))
+				&& this.TryParseRounded(this.MaximumValueStr, out limit)
+				&& (value > limit))
+			{
+				return false;
+			}
+
+			return true;
 		}
 		#endregion //Min/Max limits
 
